When a financial document is serialized with XmlSerializer, optional numbers and dates that have no value still appear in the XML as empty elements marked xsi:nil="true". The descriptions of the personnel ID and the deletion date say such values are written only when they are set, so the output contradicts its own documentation and clutters every sparse document. Please make every optional value-type field of the document disappear from the XML when it has no value. Fields that are set, including an explicit zero, must be written as today, element names and order must not change, and XML already exchanged must still load. Correct the descriptions that give the wrong reason.

The class is a plain carrier for XML, and its optional numbers and dates are declared as nullable value types such as int?, long?, short?, byte?, decimal? and DateTime?. Each carries an XmlElement attribute with only a name. The description on IDPersonel says the element is written only when it has a value, "because nullable values without a value are skipped by XmlSerializer". That reason is wrong, and the behaviour it promises does not happen.

For a null reference such as a string, XmlSerializer does leave the element out by default. For Nullable<T> it does the opposite: the member is treated as nillable, and a missing value is written as an empty element with xsi:nil="true". So the cause is not a wrong attribute on one property but a default of the serializer that applies to every nullable value type here. The description of DataUsuniecia makes the same mistake with "Nullable, so it is written only when it has a value".

Take a document with ID = 5, IDZewn = 10 and nothing else optional set. Today the output contains an id-zewnetrzne element holding 10, which is right, but also `<id-personel xsi:nil="true" />`, `<id-system xsi:nil="true" />`, `<data-usuniecia xsi:nil="true" />` and a similar element for each of the other nullable numbers and dates. With the new behaviour id-zewnetrzne still holds 10, and none of those nil elements appear.

This matters beyond tidiness. An element that is present but nil is a different statement from an element that is absent, and a receiver that does not look at xsi:nil may try to parse an empty string as a number or a date. The program also has a hand-written XML generator for the same documents, and it checks IDPersonel, IDDefDokFinans, IDDostawcyZewn and several other ids for null before writing their elements. Leaving unset values out brings the serializer path in line with that one.

The obvious first idea is to set IsNullable = false on the XmlElement attributes. That does not work for these types: XmlSerializer refuses an explicit false on a Nullable<T> member and throws while it builds the mapping. Changing the properties to non-nullable types is no option either, because an absent amount would turn into zero and callers that compare these properties with null would lose their meaning.

XmlSerializer offers two conventions for conditional members. One is a companion boolean named after the property with the suffix Specified, the other is a public parameterless method named ShouldSerialize plus the property name, returning bool. The Specified form is meant for types that cannot express absence themselves. Here HasValue already does, so a second flag would be extra state that can drift from the value, and it would need XmlIgnore to stay out of the document. A method that returns HasValue has no state and cannot disagree with the property.

I therefore give each of the twenty nullable value-type properties its own ShouldSerialize method. The serializer finds the methods by name through reflection, so the exact spelling is what matters. DataZatwiedzenia is spelled that way in the property, and the method has to repeat it, since a corrected spelling would silently have no effect. A typo inside the method body fails to compile, but a typo in the method name does not, which is the main thing a test has to guard.

I keep the methods near the properties they govern, grouped with close neighbours: the dates of approval, modification and payment share one spot, and the split payment amounts share another. A single block at the bottom of the class would be shorter to navigate once, but whoever adds a property in the middle would easily miss it. A remark on the class states the rule and says that a new nullable property needs a method too, because nothing in the compiler enforces that.

The condition is strictly HasValue and never a comparison with zero or a default date. For SP the difference is real: a document with SP = 0 is written with a wskaznik-split-payment element holding 0, both today and afterwards, while SP = null gives a nil element today and no element afterwards. The same holds for VatCalosc, VatPozostaly, VatZSA and ZaplataZSA, where an explicit zero amount is information the sender chose to give.

Reading is not affected. ShouldSerialize methods are consulted only when an object is written, so a document that already contains `<vat-calosc xsi:nil="true" />` still loads with VatCalosc equal to null. A document without that element also loads with null, because nothing assigns the property. Old and new documents therefore give the same object, and a round trip through the serializer loses nothing.

The element names stay as they are, because the XmlElement attributes keep their text, and the relative order stays, because the properties are not moved and methods are not members that the serializer writes. The visible difference for a caller is limited to the missing nil elements. Anything that compares the serialized text literally, nil elements included, would notice, so it still has to be checked whether such a comparison exists. A receiver that requires the elements to be present would notice as well, but the descriptions on some of these properties already promise absence.

The methods become public members of the class, since the serializer ignores them otherwise. That widens the surface by twenty names, which is a little noisy, but they are harmless to call and change nothing on the object. Some other serializers and property editors follow the same naming convention, and they would probably start leaving out the unset values too. That is consistent with what the class says about itself.

Two descriptions need mending. The one on IDPersonel should say that its ShouldSerialize method is what keeps the element out, and the one on DataUsuniecia should stop deriving the omission from the type being nullable, while keeping the note that the date normally goes together with CzyUsuniety set to true. I do not tie the date to that flag in code: a document with DataUsuniecia set and CzyUsuniety false is still written with its date, since dropping it would hide data from the receiver.

A test should serialize a document with no optional values and assert that no xsi:nil attribute occurs in the result. A second one should set all twenty to values, zero among them, and assert that each element is present. Walking the nullable properties by reflection and asserting that a matching ShouldSerialize method exists would also catch a misspelled name or a property added later without one. Finally, loading a fragment with a nil element and one without it should give null in both cases.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Dokument finansowy OSOZ EDI.
 	/// </summary>
+	/// <remarks>
+	/// A nullable number or date without a value is left out of the XML. XmlSerializer alone
+	/// would write such an element with xsi:nil="true", so each of these properties has a
+	/// ShouldSerialize method, which the serializer finds by the name of the property. A new
+	/// nullable property needs one as well.
+	/// </remarks>
 	public class OsozEdiDokFinansowy
 	{
 		#region Constructors
@@ -52,6 +58,22 @@
 		public int? IDDefDokFinans { get; set; }
 
 		/// <summary>
+		/// Leaves out "id-dokument-pierwotny" when no original document is referenced.
+		/// </summary>
+		public bool ShouldSerializeIDDokPierwotnego()
+		{
+			return IDDokPierwotnego.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves out "id-definicja-dokumentu" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeIDDefDokFinans()
+		{
+			return IDDefDokFinans.HasValue;
+		}
+
+		/// <summary>
 		/// ID jednostki genrujacej dany dokument finansowy.
 		/// Jeśli wartość jest równa NULL to dokument finansowy poją się z danego systemu OSOZ. W przeciwnym razie
 		/// z integracji zewnętrznej.
@@ -66,6 +88,22 @@
 		public long? IDDokWgKontrah { get; set; }
 
 		/// <summary>
+		/// Leaves out "id-jednostka-genrujaca-dokument" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeIDJednZrodlowej()
+		{
+			return IDJednZrodlowej.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves out "id-wg-kontrahenta" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeIDDokWgKontrah()
+		{
+			return IDDokWgKontrah.HasValue;
+		}
+
+		/// <summary>
 		/// ID dokumentu zewnętrznego, wg któego zaimportowany został dokument do OSOZ.
 		/// </summary>
 		[XmlElement("id-zewnetrzne")]
@@ -78,6 +116,22 @@
 		public int? IDMagZrodlowego { get; set; }
 
 		/// <summary>
+		/// Leaves out "id-zewnetrzne" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeIDZewn()
+		{
+			return IDZewn.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves out "id-magazyn-zrodlowy" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeIDMagZrodlowego()
+		{
+			return IDMagZrodlowego.HasValue;
+		}
+
+		/// <summary>
 		/// ID dostawcy - z któm pełi®wny jest ten dokument.
 		/// </summary>
 		[XmlElement("id-dostawca-zewn")]
@@ -90,25 +144,65 @@
 		public int? IDOdbiorcyZewn { get; set; }
 
 		/// <summary>
+		/// Leaves out "id-dostawca-zewn" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeIDDostawcyZewn()
+		{
+			return IDDostawcyZewn.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves out "id-odbiorca-zewnetrzny" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeIDOdbiorcyZewn()
+		{
+			return IDOdbiorcyZewn.HasValue;
+		}
+
+		/// <summary>
 		/// ID jednostki kontrahentów KS i OSOZ (nie jest ONPAP)
 		/// </summary>
 		[XmlElement("id-jednostki-zewnetrznej")]
 		public int? IDJednostkiZewn { get; set; }
 
 		/// <summary>
-		/// Written only when it has a value, because nullable values without a value are skipped by
-		/// XmlSerializer.
+		/// Written only when it has a value, because ShouldSerializeIDPersonel tells XmlSerializer
+		/// to skip it otherwise.
 		/// </summary>
 		[XmlElement("id-personel")]
 		public int? IDPersonel { get; set; }
 
 		/// <summary>
+		/// Leaves out "id-jednostki-zewnetrznej" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeIDJednostkiZewn()
+		{
+			return IDJednostkiZewn.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves out "id-personel" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeIDPersonel()
+		{
+			return IDPersonel.HasValue;
+		}
+
+		/// <summary>
 		/// ID systemu kontrahenta dokumentu finansowego. Używane podczas integracji ONPAP.
 		/// </summary>
 		[XmlElement("id-system")]
 		public short? IDSystemu { get; set; }
 
 		/// <summary>
+		/// Leaves out "id-system" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeIDSystemu()
+		{
+			return IDSystemu.HasValue;
+		}
+
+		/// <summary>
 		/// Typ kontrahenta dokumentu znanego w CKD.LANLAVEX (TKontrahent (TOsobaPraw, TOsobaFiz)).
 		/// </summary>
 		[XmlElement("typ-kontrahenta")]
@@ -187,6 +281,30 @@
 		public DateTime? TerminPlatnosci { get; set; }
 
 		/// <summary>
+		/// Leaves out "data-zatwierdzenia" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeDataZatwiedzenia()
+		{
+			return DataZatwiedzenia.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves out "data-modyfikacji" when the document has not been modified.
+		/// </summary>
+		public bool ShouldSerializeDataModyfikacji()
+		{
+			return DataModyfikacji.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves out "termin-platnosci" when it has no value.
+		/// </summary>
+		public bool ShouldSerializeTerminPlatnosci()
+		{
+			return TerminPlatnosci.HasValue;
+		}
+
+		/// <summary>
 		/// Sposób zapłaty - ID z listy definicji dokumentu
 		/// </summary>
 		[XmlElement("forma-platnosci")]
@@ -217,13 +335,21 @@
 		public bool CzyUsuniety { get; set; }
 
 		/// <summary>
-		/// Nullable, so it is written only when it has a value, normally together with CzyUsuniety
-		/// set to true.
+		/// Written only when it has a value (see ShouldSerializeDataUsuniecia), normally together
+		/// with CzyUsuniety set to true.
 		/// </summary>
 		[XmlElement("data-usuniecia")]
 		public DateTime? DataUsuniecia { get; set; }
 
 		/// <summary>
+		/// Leaves out "data-usuniecia" when it has no value. CzyUsuniety is not consulted.
+		/// </summary>
+		public bool ShouldSerializeDataUsuniecia()
+		{
+			return DataUsuniecia.HasValue;
+		}
+
+		/// <summary>
 		/// Dotyczy Split Payment, płatnosć zsa
 		/// </summary>
 		[XmlElement("zaplata-ks-zsa")]
@@ -243,11 +369,51 @@
 		public decimal? VatZSA { get; set; }
 
 		/// <summary>
+		/// Leaves out "zaplata-ks-zsa" when it has no value. An explicit zero is written.
+		/// </summary>
+		public bool ShouldSerializeZaplataZSA()
+		{
+			return ZaplataZSA.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves out "vat-calosc" when it has no value. An explicit zero is written.
+		/// </summary>
+		public bool ShouldSerializeVatCalosc()
+		{
+			return VatCalosc.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves out "vat-pozostaly" when it has no value. An explicit zero is written.
+		/// </summary>
+		public bool ShouldSerializeVatPozostaly()
+		{
+			return VatPozostaly.HasValue;
+		}
+
+		/// <summary>
+		/// Leaves out "vat-ks-zsa" when it has no value. An explicit zero is written.
+		/// </summary>
+		public bool ShouldSerializeVatZSA()
+		{
+			return VatZSA.HasValue;
+		}
+
+		/// <summary>
 		/// When null, no element is written at all, which is not the same as sending an explicit
 		/// zero.
 		/// </summary>
 		[XmlElement("wskaznik-split-payment")]
 		public byte? SP { get; set; }
+
+		/// <summary>
+		/// Leaves out "wskaznik-split-payment" when it has no value. An explicit zero is written.
+		/// </summary>
+		public bool ShouldSerializeSP()
+		{
+			return SP.HasValue;
+		}
 
 		/// <summary>
 		/// Wrapped in a "dok-finansowy-kwoty" element with one "dok-finansowy-kwota" per item. A
